The network card list gives each card only its first IPv4 address. If a PC's card has a second address, set up for example to reach cameras in another subnet, the tools have no way to see or offer it.

We need a way to list every IPv4 address of the cards that are up, with card name, mask and gateway for each. An address should carry a gateway only if that gateway lies in its own subnet, and none otherwise. Result codes should mean the same as today. The existing one-entry-per-card list must keep giving exactly what it gives now.

The present loop builds an entry for the first IPv4 address it meets on a card, adds it to the list and then breaks, with the comment that the first IPv4 address of a card stands for it. That break is the whole cause of the gap. The system reports all the unicast addresses of the card, but anything after the first IPv4 one is never looked at, and nothing in the result hints that more exist.

This matters because a second address is the usual way to reach a device in a foreign subnet without touching the PC's main configuration. Take a card named LAN with 192.168.0.10 and 10.1.1.5, both with mask 255.255.255.0, and one gateway, 192.168.0.1. Today the result is a single entry: LAN, 192.168.0.10, gateway 192.168.0.1. Whoever wants to talk to a camera at 10.1.1.20 finds no trace of the address that would get there.

The shortest fix would be to drop the break and let GetNetworkCardInfo return one entry per address. I don't want that. The firmware update, log download and property upload programs all take their card list from this method, and its description says a run picks a card by NetworkSetting/NicName. Repeated names would probably show up as duplicate choices, and code that treats the array length as a number of cards would be wrong. So the existing method keeps its contract, and the full list becomes a separate public method, GetNetworkAddressInfo, that a caller asks for on purpose.

Both lists need the same walk over the cards, the same conversion and the same result codes, so I don't want a second copy of the loop. The body moves under a private CollectEntries with an allAddresses flag, and the two public methods are one-line calls into it. With the flag false, the break after the first IPv4 address still happens. With it true, the loop goes on through the remaining addresses of the card. Entries still go to nicInfo only at the end, and the final part that separates an empty list from a filled one serves both methods unchanged.

The gateway needs more thought than the break. The present code takes the first IPv4 gateway of the card, which is reasonable while one address represents the whole card. Copied onto every address it would be misleading: the 10.1.1.5 entry would claim 192.168.0.1, which it cannot reach directly. For the full list I therefore also require the gateway to lie in the entry's own subnet, by comparing both addresses under the entry's mask. 10.1.1.5 gives 10.1.1.0 and 192.168.0.1 gives 192.168.0.0, so the second entry keeps GatewayAddress at 0, which already means no gateway. If the card also has 10.1.1.1 as a gateway, the second entry skips 192.168.0.1 and takes 10.1.1.1.

The comparison can work on the values ConvertIp.ToInt already produces, since address, mask and gateway all go through the same conversion and a bitwise AND doesn't care about byte order as long as it is the same on every side. A missing mask is stored as 0, and under a mask of 0 any two addresses match, so such an entry falls back to the first IPv4 gateway, just as the card list does. I find that better than losing the gateway because the system didn't report a mask.

One consequence I accept knowingly is a link with mask 255.255.255.255. Its gateway is normally a different address, so the full list gives 0 there while the card list still gives the gateway. That follows from the rule that a gateway must be in the entry's subnet, and making an exception would blur what the field means. Entries of one card share NicName, so a caller of the full list has to tell them apart by address; the description of the new method says so.

The comments need care as well. The header promises one entry per card and describes only the first address, which stops being true for the file as a whole, so it has to describe both lists. The description of GetNetworkCardInfo should state outright that a card gives one entry with its first IPv4 address, since that is now the difference between the two methods.

Tests on a real machine can't dictate which addresses exist, but relations between the lists can be pinned down. Both should return the same code on an unchanged machine, the full list should be at least as long as the card list, and each card entry's name and address should appear in it. Every non-zero gateway in the full list should match its address under the mask. A PC with two IPv4 addresses on one card is worth a manual check for the second entry and its gateway.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of this PC's network cards from NetworkInterface.GetAllNetworkInterfaces, with
- * one entry for each card that is not Down and has an IPv4 address. Each entry holds the card's
- * name and its first IPv4 address, mask and gateway, all converted by ConvertIp.ToInt. The result
+ * entries only for cards that are not Down and have an IPv4 address. GetNetworkCardInfo gives one
+ * entry per card, with its first IPv4 address, mask and gateway. GetNetworkAddressInfo gives one
+ * entry per IPv4 address, with a gateway only if it is in the subnet of that address. Each entry
+ * holds the card's name, and all addresses are converted by ConvertIp.ToInt. The result
  * code and the array tell apart a failed read, an empty result and success.
  */
 using System;
@@ -18,12 +20,33 @@
     {
         /// <summary>
         /// Lists the cards that are up and have an IPv4 address, the loopback card included, so
-        /// that a run can pick it by the option NetworkSetting/NicName.
+        /// that a run can pick it by the option NetworkSetting/NicName. Each card gives one entry,
+        /// with its first IPv4 address.
         /// </summary>
         /// <param name="nicInfo">見つかったカード</param>
         /// <returns>CMerr.SUCCEEDED (200)、カードなしは CMerr.GETNETWORKINFO_NO_INTERFACE (2019)、
         /// 取得失敗は CMerr.GETNETWORKINFO_FAILED</returns>
         public static int GetNetworkCardInfo(ref NetworkInterfaceInfo[] nicInfo)
+        {
+            return CollectEntries(ref nicInfo, false);
+        }
+
+        /// <summary>
+        /// Lists every IPv4 address of the cards that are up, one entry per address. Entries of
+        /// the same card share its NicName and differ in IPv4Address.
+        /// </summary>
+        /// <param name="nicInfo">見つかったアドレス</param>
+        /// <returns>GetNetworkCardInfo と同じ</returns>
+        public static int GetNetworkAddressInfo(ref NetworkInterfaceInfo[] nicInfo)
+        {
+            return CollectEntries(ref nicInfo, true);
+        }
+
+        /// <summary>
+        /// Reads the cards for both lists: one entry per IPv4 address if allAddresses is true,
+        /// else one entry per card.
+        /// </summary>
+        private static int CollectEntries(ref NetworkInterfaceInfo[] nicInfo, bool allAddresses)
         {
             // Entries are gathered here and given to nicInfo only at the end, so a failure never
             // hands back a partial list.
@@ -52,18 +75,23 @@
                         // A missing mask is stored as 0.
                         info.SubnetMask = (null == addr.IPv4Mask) ? 0 : ConvertIp.ToInt(addr.IPv4Mask);
                         // The first IPv4 gateway of the card is used; with none, GatewayAddress
-                        // keeps its default 0.
+                        // keeps its default 0. In the list of all addresses, gateways outside the
+                        // subnet of the entry are passed over.
                         foreach (GatewayIPAddressInformation gw in props.GatewayAddresses)
                         {
-                            if (AddressFamily.InterNetwork == gw.Address.AddressFamily)
+                            if (AddressFamily.InterNetwork == gw.Address.AddressFamily
+                                && (!allAddresses || IsInSubnet(info, gw)))
                             {
                                 info.GatewayAddress = ConvertIp.ToInt(gw.Address);
                                 break;
                             }
                         }
                         list.Add(info);
-                        // The first IPv4 address of a card stands for it.
-                        break;
+                        if (!allAddresses)
+                        {
+                            // The first IPv4 address of a card stands for it.
+                            break;
+                        }
                     }
                 }
             }
@@ -83,5 +111,15 @@
             nicInfo = list.ToArray();
             return (int)CMerr.SUCCEEDED;
         }
+
+        /// <summary>
+        /// Tells whether an IPv4 gateway is in the subnet of the entry. With a mask of 0, any
+        /// gateway is.
+        /// </summary>
+        private static bool IsInSubnet(NetworkInterfaceInfo info, GatewayIPAddressInformation gw)
+        {
+            return (info.IPv4Address & info.SubnetMask)
+                == (ConvertIp.ToInt(gw.Address) & info.SubnetMask);
+        }
     }
 }
